When a printout comes out with the wrong orientation, copy count or font, the printer settings and the logical font tell us nothing in a trace or the debugger: both show up only as a type name. Their text form should give the actual values on one line, and for the printer settings also make plain which values are not flagged as in use.

DEVMODE and LOGFONT are plain layouts with no text form of their own, so writing either into a message or looking at it in a watch window gives the full type name. That is the least useful answer for these two, because nearly every printing question comes down to their values: which orientation, how many copies, which face at which height. The inherited ToString is the cause, and replacing it in each class is enough.

For DEVMODE, listing the numbers is not sufficient. A member only counts when its bit is present in dmFields, so a copy count of 3 without the matching bit is a setting the driver passes over. That slip is easy to make and hard to see. I could leave out unflagged members, but that would hide the very value somebody assigned in vain. I prefer to print all seven and put the unflagged ones in parentheses, with the raw mask in hexadecimal in front so that bits for other members are visible too.

Take a DEVMODE with dmFields 0x101, dmOrientation 2 and dmCopies 3, the rest zero. Today its text is the type name. Afterwards it reads DEVMODE dmFields=0x00000101 dmOrientation=2 dmPaperSize=(0) dmScale=(0) dmCopies=3 dmDefaultSource=(0) dmColor=(0) dmDuplex=(0). With dmFields at 0x1 and the same members, the copies turn into dmCopies=(3), which points straight at the missing bit.

LOGFONT has no such mask, so every member is simply printed, with the face name first and in quotes so that stray blanks show. A font of lfHeight -12 in Courier New starts with LOGFONT "Courier New" lfHeight=-12 instead of the type name. Elsewhere in the program, code sets height, width, weight and italic, and compares the face name, so those are the values a reader will look for; I still include precision, quality and pitch, since they also take part in how a font gets matched. A null face name prints as an empty pair of quotes and does not throw, because concatenation treats null as empty.

Both types are passed to native code, so their layout must not move. Methods take no room in a marshalled layout, and I introduce no instance field; the bits stand as literals next to the member they belong to. The one thing a caller can notice is the different ToString result, and it should still be checked that nothing relies on the type name, which is improbable. A test should pin down the two DEVMODE cases above, one case per bit so that no member is paired with the wrong one, a LOGFONT with a null face name, and Marshal.SizeOf for DEVMODE remaining 156.

@@ -18,6 +18,28 @@
         [FieldOffset(56)] public short dmDefaultSource;
         [FieldOffset(60)] public short dmColor;
         [FieldOffset(62)] public short dmDuplex;
+
+        /// <summary>
+        /// The settings on one line, for a trace or the debugger. A member whose bit is not in
+        /// dmFields stands in parentheses: the driver passes over its value.
+        /// </summary>
+        public override string ToString()
+        {
+            return "DEVMODE dmFields=0x" + dmFields.ToString("X8")
+                + Describe("dmOrientation", dmOrientation, 0x0001)
+                + Describe("dmPaperSize", dmPaperSize, 0x0002)
+                + Describe("dmScale", dmScale, 0x0010)
+                + Describe("dmCopies", dmCopies, 0x0100)
+                + Describe("dmDefaultSource", dmDefaultSource, 0x0200)
+                + Describe("dmColor", dmColor, 0x0800)
+                + Describe("dmDuplex", dmDuplex, 0x1000);
+        }
+
+        private string Describe(string name, short value, int fieldBit)
+        {
+            bool inUse = (dmFields & fieldBit) != 0;
+            return " " + name + "=" + (inUse ? value.ToString() : "(" + value + ")");
+        }
 
         /// <summary>A copy of these settings, to be changed without changing these.</summary>
         internal DEVMODE Clone()
@@ -48,6 +70,18 @@
         public byte lfPitchAndFamily;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string lfFaceName;
+
+        /// <summary>The font on one line, for a trace or the debugger.</summary>
+        public override string ToString()
+        {
+            return "LOGFONT \"" + lfFaceName + "\" lfHeight=" + lfHeight + " lfWidth=" + lfWidth
+                + " lfEscapement=" + lfEscapement + " lfOrientation=" + lfOrientation
+                + " lfWeight=" + lfWeight + " lfItalic=" + lfItalic
+                + " lfUnderline=" + lfUnderline + " lfStrikeOut=" + lfStrikeOut
+                + " lfCharSet=" + lfCharSet + " lfOutPrecision=" + lfOutPrecision
+                + " lfClipPrecision=" + lfClipPrecision + " lfQuality=" + lfQuality
+                + " lfPitchAndFamily=" + lfPitchAndFamily;
+        }
     }
 
     /// <summary>
